The shake's length does not follow the duration argument. The shake runs at full strength until `decreasePoint`, then fades out over another `decreasePoint` seconds, so the whole shake lasts about twice `decreasePoint` whatever `shakeDuration` says.

A call with 0.5 and 0.1 shakes for about 0.2 seconds instead of half a second. A call with 1.0 and 0.8 runs well past one second.

The fade-out should fill the time left between `decreasePoint` and the total duration, so the shake ends when the caller asked. The doc comment should say clearly how the two values relate.

The coroutine has two phases, but they are nested oddly. An outer `while (counter < totalShakeDuration)` loop shakes at full strength, with `decreaseSpeed` at 0.01 and `decreaseAngle` at 2. After each frame it checks `counter >= decreasePoint`. When that check passes, it resets `counter` to 0 and runs an inner fade loop `while (counter <= decreasePoint)`. That loop lerps both values toward zero using `counter / decreasePoint`. After the inner loop it breaks out of the outer loop.

The guard at the top rejects `decreasePoint >= totalShakeDuration`. So the outer condition can never be what ends the shake, because `counter` always reaches `decreasePoint` first. `totalShakeDuration` is used only in that guard and in a loop condition that never decides anything. The real length is roughly `decreasePoint` at full strength plus `decreasePoint` of fade.

Two calls in the program show the problem. One uses 1.0 and 0.5, which gives about 0.5 + 0.5 = 1.0 seconds, so it looks right by luck. The other uses 0.5 and 0.1, which gives about 0.1 + 0.1 = 0.2 seconds. That is less than half of what it asks for. A call like 1.0 and 0.8 would run about 1.6 seconds, well past the total it names.

The fix follows from what the parameters mean. `decreasePoint` is the moment the shake starts to weaken. `totalShakeDuration` is when it must be over. So the fade must last `totalShakeDuration - decreasePoint`. I compute that once as `fadeDuration`, next to `defaultPos` and `defaultRot`. The existing guard already ensures it is strictly positive, so dividing by it in the lerp is safe.

I could keep the nested shape and only swap `decreasePoint` for `fadeDuration` in the inner loop, but the outer loop would still carry a condition that never applies. It is clearer to make the two phases sequential. The first loop runs `while (counter < decreasePoint)` at full strength. Then `counter` resets to 0, and a second loop runs `while (counter <= fadeDuration)`, lerping with `counter / fadeDuration`. That removes the `if`/`break`. Each loop gets its own `decreaseSpeed` and `decreaseAngle`; these are sibling scopes, so C# allows the repeated names. The 2D and 3D bodies stay exactly as they are, only indented one level less in the fade loop. The final reset of position and rotation and the clearing of `shaking` also stay unchanged after the loops.

Edge cases:
- With `decreasePoint` of 0, the old code still shook one frame at full strength before fading over a zero-length window. The new code skips the first phase and fades over the full duration, which fits the argument better.
- Negative `decreasePoint` still passes the guard, as it does today. The first loop is skipped and the fade lasts a bit longer than the total. I am not changing the validation here.
- Because the fade loop uses `<=`, the last frame usually has `counter / fadeDuration` just over 1. `Mathf.Lerp` clamps that, so the frame shakes by zero before the transform is snapped back.

Worked examples under the new logic:
- 0.5 and 0.1: about 0.1 seconds at full strength, then 0.4 seconds of fade, about 0.5 seconds in all.
- 1.0 and 0.5: still 0.5 plus 0.5, so that caller sees no change.
- 2.0 and 0.5: previously ended after about a second; now it shakes 0.5 seconds and fades for 1.5.

Timing still has frame granularity, because overshoot in the first phase is discarded when `counter` resets. That matches the current behaviour and is a fraction of a frame. No call signature changes, so both callers compile as they are.

The summary comment says the shake fades "over the total duration", which was never true and is now only half true. I am rewording it to say the object shakes at full strength until `decreasePoint` and then fades over the rest of `shakeDuration`. I am also adding short comments on the two phases.

A test should pin down the total elapsed time:
- The coroutine finishes about `totalShakeDuration` after starting, for both a small and a large `decreasePoint`.
- The offset is full strength before `decreasePoint` and shrinks to zero by the end.
- The transform is back at its original position and rotation afterwards.
- `shaking` is false again afterwards.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// This function does what you think it does.
-    /// In this component it will shake the specified object -- fading out the shake duration
-    /// over the total duration.
+    /// In this component it will shake the specified object at full strength until decreasePoint,
+    /// then fade the shake out over the rest of shakeDuration, so the whole shake lasts shakeDuration.
     /// </summary>
     public void shakeGameObject(GameObject objectToShake, float shakeDuration, float decreasePoint, bool objectIs2D = false)
     {
@@ -31,8 +31,12 @@
         Vector3 defaultPos = objTransform.position;
         Quaternion defaultRot = objTransform.rotation;
 
+        // Time left after the full-strength phase, spent fading the shake out
+        float fadeDuration = totalShakeDuration - decreasePoint;
+
+        // Full-strength phase: shake at maximum intensity until decreasePoint is reached
         float counter = 0;
-        while (counter < totalShakeDuration)
+        while (counter < decreasePoint)
         {
             counter += Time.deltaTime;
 
@@ -53,34 +57,30 @@
             }
 
             yield return null;
+        }
 
-            if (counter >= decreasePoint)
+        // Fade-out phase: spend the remaining time easing the shake down to nothing
+        counter = 0;
+        while (counter <= fadeDuration)
+        {
+            counter += Time.deltaTime;
+            float decreaseSpeed = Mathf.Lerp(0.01f, 0, counter / fadeDuration);
+            float decreaseAngle = Mathf.Lerp(2, 0, counter / fadeDuration);
+
+            if (objectIs2D == true)
             {
-                counter = 0;
-                while (counter <= decreasePoint)
-                {
-                    counter += Time.deltaTime;
-                    decreaseSpeed = Mathf.Lerp(0.01f, 0, counter / decreasePoint);
-                    decreaseAngle = Mathf.Lerp(2, 0, counter / decreasePoint);
+                Vector3 shake = defaultPos + Random.insideUnitSphere * decreaseSpeed;
+                shake.z = defaultPos.z; // Keep the Z position the same, in case this is a 2D game
+                objTransform.position = shake;
+                objTransform.rotation = defaultRot * Quaternion.AngleAxis(Random.Range(-decreaseAngle, decreaseAngle), new Vector3(0, 0, 1));
+            }
+            else
+            {
+                objTransform.position = defaultPos + Random.insideUnitSphere * decreaseSpeed;
+                objTransform.rotation = defaultRot * Quaternion.AngleAxis(Random.Range(-decreaseAngle, decreaseAngle), new Vector3(1, 1, 1));
+            }
 
-                    if (objectIs2D == true)
-                    {
-                        Vector3 shake = defaultPos + Random.insideUnitSphere * decreaseSpeed;
-                        shake.z = defaultPos.z; // Keep the Z position the same, in case this is a 2D game
-                        objTransform.position = shake;
-                        objTransform.rotation = defaultRot * Quaternion.AngleAxis(Random.Range(-decreaseAngle, decreaseAngle), new Vector3(0, 0, 1));
-                    }
-                    else
-                    {
-                        objTransform.position = defaultPos + Random.insideUnitSphere * decreaseSpeed;
-                        objTransform.rotation = defaultRot * Quaternion.AngleAxis(Random.Range(-decreaseAngle, decreaseAngle), new Vector3(1, 1, 1));
-                    }
-
-                    yield return null;
-                }
-
-                break;
-            }
+            yield return null;
         }
 
         objTransform.position = defaultPos; // Make sure it returns to its original spot
